Every certificate request built by the key service gets the same key usage: digital signature, non-repudiation, key encipherment and data encipherment. A caller cannot ask for a signing-only key or an encryption-only key. Anything the body says about key usage is silently ignored. Callers should be able to send an optional "KeyUsage" array in the JSON body, naming any of those four usages without regard to case. A request that omits the array must keep today's four usages. An empty array, a value that is not an array, a non-string entry or an unknown name must come back as a failed response with a clear message.

Today CreateCertRequest reads the body as bytes, decodes it as UTF-8 and deserializes it into a CertRequest. It checks the provider name, the common name and the country. Then it builds a CertExtensionParam whose LbItemKuList is a fixed literal list of four LbItemKu entries. Each entry has Id 0, a Russian display name and a KeyUsageValue cast to uint: DigitalSignature, NonRepudiation, KeyEncipherment and DataEncipherment. Nothing in the request reaches that list. The comment above the extension block even says key usage lists the same four values for every request. The extended key usage comes from cert.Eku and the signing tool from cert.Csp, so key usage is one part of the extension settings the caller has no say in.

This matters because key usage is what a certificate authority and relying software read to decide what the key may do. A key meant only for signing should not claim data encipherment. A key meant only for encryption should not claim non-repudiation. With the list hard-coded, the service cannot serve either case.

The obvious place for a new input would be a property on CertRequest. That type lives elsewhere and other code probably relies on its shape, so I do not want to change it from this controller. The body is JSON and Newtonsoft.Json is already in use here. So I can parse the same body text once more with JToken.Parse from Newtonsoft.Json.Linq and read an optional "KeyUsage" property from it. JsonConvert.DeserializeObject ignores members it does not map by default, so an extra property does not disturb the CertRequest deserialization. The only new import is Newtonsoft.Json.Linq.

To parse twice without decoding twice, I keep the decoded string in a local named body. CertRequest is then deserialized from that string exactly as before, which keeps the existing deserialization path the same. The key usage list is read only after the three existing validation checks. By then cert is non-null, so the body held a JSON object. A body that deserializes to null still fails on the first field access and lands in the catch with the same message as today. I still guard with "as JObject" and the null-conditional indexer so the lookup cannot itself throw on an odd top-level token.

The accepted names are the four KeyUsageValue members the file already uses. I cannot be sure which other members that enum has, and each entry also needs a display name to pass along, so I keep exactly these four. They go in a static dictionary keyed by the English member name with StringComparer.OrdinalIgnoreCase. Each value is a KeyValuePair of the Russian display name already used in the literal list and the enum member. I also considered letting callers send raw numeric bit values. That would push the bit layout onto every caller and would leave no display name for the entry, so names it is.

Dictionary enumeration order is not something I want the default to depend on. The default is therefore a separate string array in the same order as the current literal: DigitalSignature, NonRepudiation, KeyEncipherment, DataEncipherment. Built through the same lookup, the default reproduces today's list exactly: four LbItemKu objects with Id 0, the same names and the same values in the same order. A request without the property therefore reaches CORE.ExportCreateCertRequest with the same extension settings as now.

The conversion lives in a private static helper that takes the JToken and returns a new List<LbItemKu>. It creates fresh LbItemKu instances on every call. The list goes into a CertExtensionParam that the native layer may touch, so shared mutable instances are best avoided. The helper is private, so the web API does not treat it as an action. The inline list in the object initializer becomes a reference to the local built after validation.

Now the edge cases. A missing property or an explicit JSON null both mean "use the default". Anything that is not an array is rejected with "Назначение ключа должно быть списком!". An empty array is rejected with "Список назначений ключа не может быть пустым!". I reject rather than default here because an empty list reads like a deliberate request for no key usage, and the file's pattern is to refuse requests it will not honour. A non-string element is rejected with "Назначение ключа должно быть строкой!". An unknown name, after trimming surrounding whitespace, is rejected with "Неизвестное назначение ключа: " followed by the name as sent. All of these are thrown as System.Exception with Russian text, the way the existing validations are. The catch turns them into a CertResponse with IsOk false and the message, so callers get errors the same way they already do.

Duplicates, such as "DigitalSignature" and "digitalsignature", are dropped after the first occurrence. A HashSet of the uint values tracks what has been added. Duplicates are harmless to skip, and listing one usage twice to the native builder gains nothing. The caller's order among distinct names is kept, so the list mirrors what was sent.

Two examples. A body that has Csp, Cn and C set plus "KeyUsage": ["DigitalSignature", "keyEncipherment"] currently ignores the property and gets all four usages. Under the new lines it gets two LbItemKu entries: "Цифровая подпись" with (uint)KeyUsageValue.DigitalSignature and "Шифрование ключа" with (uint)KeyUsageValue.KeyEncipherment. A body with "KeyUsage": ["KeyCertSign"] currently succeeds with the four defaults. Under the new lines it returns IsOk false with the message "Неизвестное назначение ключа: KeyCertSign", and the native call is never made.

One ordering detail. The key usage check runs after the Csp, Cn and C checks. A body that breaks both rules therefore still reports the provider, name or country problem first, as today. The key usage errors only appear once the existing required fields pass.

Everything else in the method stays as it is: the subject pointers from CORE_Static.GetPtr, the key flags built from KeySize and Export, and the success and failure responses. Upload still just runs CreateCertRequest on a task, so it picks up the new field without any change. GetCsp is untouched.

Two comments need mending. The one above the extension settings claims key usage lists the same four values for every request. It will say instead that key usage comes from the optional KeyUsage array, or the four defaults when it is absent. The new local and the helper get short comments explaining why the body is read a second time and what each rejection means.

A test should pin down several things. The absent property and JSON null must yield exactly the current four entries in the current order. A mixed-case subset must map to the right values and display names. Duplicates must collapse. An empty array, a string where an array is expected, a number inside the array and an unknown name must each produce IsOk false with its message. A body missing Cn must still report the common-name error even when KeyUsage is also invalid.

@@ -13,6 +13,7 @@
 using static CYSAVEX.RALMEDEX.ClientCore.Class.NATIVE;
 using Cysavex.RalvenorKeyService.Core;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace Cysavex.RalvenorKeyService.Controllers
 {
@@ -24,6 +25,27 @@
         /// </summary>
         private const uint KeySize = 512u;
 
+        /// <summary>
+        /// Key usage values a request may name in its optional KeyUsage array, with the display
+        /// name passed to the native builder. Names are matched without regard to case.
+        /// </summary>
+        private static readonly Dictionary<string, KeyValuePair<string, KeyUsageValue>> KeyUsageItems =
+            new Dictionary<string, KeyValuePair<string, KeyUsageValue>>(System.StringComparer.OrdinalIgnoreCase)
+            {
+                {"DigitalSignature", new KeyValuePair<string, KeyUsageValue>("Цифровая подпись", KeyUsageValue.DigitalSignature)},
+                {"NonRepudiation", new KeyValuePair<string, KeyUsageValue>("Неотрекаемость", KeyUsageValue.NonRepudiation)},
+                {"KeyEncipherment", new KeyValuePair<string, KeyUsageValue>("Шифрование ключа", KeyUsageValue.KeyEncipherment)},
+                {"DataEncipherment", new KeyValuePair<string, KeyUsageValue>("Шифрование данных", KeyUsageValue.DataEncipherment)}
+            };
+
+        /// <summary>
+        /// Key usage used, in this order, when the request carries no KeyUsage array.
+        /// </summary>
+        private static readonly string[] DefaultKeyUsage =
+        {
+            "DigitalSignature", "NonRepudiation", "KeyEncipherment", "DataEncipherment"
+        };
+
         [HttpGet, HttpPost]
         public async System.Threading.Tasks.Task<List<string>> GetCsp()
         {
@@ -53,9 +75,9 @@
                 // A body that deserializes to null makes the first field access below throw, and
                 // the catch turns that into an error response.
                 var req = Request.Content.ReadAsByteArrayAsync().Result;
-
-                CertRequest cert =
-                    JsonConvert.DeserializeObject<CertRequest>(System.Text.Encoding.UTF8.GetString(req));
+                var body = System.Text.Encoding.UTF8.GetString(req);
+
+                CertRequest cert = JsonConvert.DeserializeObject<CertRequest>(body);
 
                 // Only the provider name, the common name and the country are required. All other
                 // subject fields may be absent.
@@ -63,9 +85,14 @@
                 if (string.IsNullOrEmpty(cert.Cn)) throw new System.Exception("Общее имя не может быть пустым!");
                 if (string.IsNullOrEmpty(cert.C)) throw new System.Exception("Название страны не может быть пустым!");
 
+                // The optional KeyUsage array is not part of CertRequest, so it is read from the
+                // body itself. The body has already deserialized to a non-null object here.
+                var keyUsage = BuildKeyUsageList((JToken.Parse(body) as JObject)?["KeyUsage"]);
+
                 // The extended key usage is critical and holds one entry, cert.Eku. The
                 // signing-tool entry carries the provider name and is non-critical. Key usage
-                // lists the same four values for every request.
+                // comes from the request's KeyUsage array, or the four default values when it is
+                // absent.
                 CertExtensionParam extensionParam = new CertExtensionParam()
                 {
                     EkuCrit = true,
@@ -83,33 +110,7 @@
                         }
                     },
                     SaltName = null,
-                    LbItemKuList = new List<LbItemKu>()
-                    {
-                        new LbItemKu()
-                        {
-                            Id = 0,
-                            Name = "Цифровая подпись",
-                            Value = (uint)KeyUsageValue.DigitalSignature
-                        },
-                        new LbItemKu()
-                        {
-                            Id = 0,
-                            Name = "Неотрекаемость",
-                            Value = (uint)KeyUsageValue.NonRepudiation
-                        },
-                        new LbItemKu()
-                        {
-                            Id = 0,
-                            Name = "Шифрование ключа",
-                            Value = (uint)KeyUsageValue.KeyEncipherment
-                        },
-                        new LbItemKu()
-                        {
-                            Id = 0,
-                            Name = "Шифрование данных",
-                            Value = (uint)KeyUsageValue.DataEncipherment
-                        }
-                    },
+                    LbItemKuList = keyUsage,
                 };
 
                 // Each subject attribute is turned into an unmanaged pointer by CORE_Static.GetPtr
@@ -161,5 +162,56 @@
                 return new CertResponse() {IsOk = false, Message = e.Message};
             }
         }
+
+        /// <summary>
+        /// Builds the key usage list from the optional KeyUsage array of the request body. A
+        /// missing or null array gives the default four values. An empty array, a value that is
+        /// not an array, a non-string entry or an unknown name is rejected. Repeated names are
+        /// kept once.
+        /// </summary>
+        private static List<LbItemKu> BuildKeyUsageList(JToken token)
+        {
+            IEnumerable<string> names;
+
+            if (token == null || token.Type == JTokenType.Null)
+            {
+                names = DefaultKeyUsage;
+            }
+            else
+            {
+                var array = token as JArray;
+                if (array == null) throw new System.Exception("Назначение ключа должно быть списком!");
+                if (array.Count == 0) throw new System.Exception("Список назначений ключа не может быть пустым!");
+
+                var list = new List<string>();
+                foreach (var entry in array)
+                {
+                    if (entry.Type != JTokenType.String) throw new System.Exception("Назначение ключа должно быть строкой!");
+                    list.Add((string)entry);
+                }
+                names = list;
+            }
+
+            var result = new List<LbItemKu>();
+            var seen = new HashSet<uint>();
+            foreach (var name in names)
+            {
+                KeyValuePair<string, KeyUsageValue> item;
+                if (!KeyUsageItems.TryGetValue(name.Trim(), out item))
+                    throw new System.Exception("Неизвестное назначение ключа: " + name);
+
+                var value = (uint)item.Value;
+                if (!seen.Add(value)) continue;
+
+                result.Add(new LbItemKu()
+                {
+                    Id = 0,
+                    Name = item.Key,
+                    Value = value
+                });
+            }
+
+            return result;
+        }
     }
 }
